When checked sticker rows are printed as a batch, a row with a price of 0 or no expiry date gets the price or expiry of an earlier row on its label. A wrong expiry date on a product is a serious mistake, and the result depends on row order. Such a row should instead use the price and expiry that were in the editor when the batch started, as the first row does now. After the batch, the editor's material, count, price, notes and expiry should return to their earlier values, so repeated runs print alike. This applies to both ways of batch printing.

Both batch loops push each checked grid row through the same editor controls that the single label uses, then print. The price is copied only when `price != 0`, and the expiry only when its year is not 2000. When either test fails, nothing is written and the control keeps whatever it last held. For the first row that is the user's own entry, but for every later row it can be a value belonging to a different material. The summary on the bool overload even describes this carry-over, so it is known behaviour, but it is not something a label should depend on.

Take an editor holding price 25 and expiry 2027-01-01, and two checked rows: A with price 100 and expiry 2026-03-01, and B with price 0 and no expiry. Today A prints 100 and 2026-03-01, then B prints 100 and 2026-03-01 as well, because both tests skip the assignment. Swap the rows and B prints 25 and 2027-01-01. With the new lines B gives 25 and 2027-01-01 in either order, while A is unaffected because its own values are still written on top.

I considered dropping the two conditions and always writing the row's value. For price that would put 0 on the label, and for expiry it would push a year-2000 date into the picker, which would probably end up printed as a real date. It would also take away the use of the editor as a common default for rows that lack a value, which the first row already enjoys. Falling back on the editor's starting values keeps that meaning and only makes it hold for every row.

So I hold the editor values once, before the loop starts, and put the held price and expiry back at the top of each row. The order matters: I do it before `editMaterials.GuidValue` is assigned. If choosing a material also fills in a price of its own, which is possible and still has to be checked, that price survives for a zero-price row exactly as it would now. The row's own non-zero price and real expiry come later and still win.

Resetting per row is not enough by itself. If the editors kept the last row's values after the loop, a preview followed by a real print would take A's date as the starting value of the second run, and B would be wrong again. The starting values therefore have to come back when the batch ends. Restoring only price and expiry would leave the last row's material next to another price, so I bring back material, count and notes too. The unit selector is the exception: the loop sets it to the first unit, and it stays there as it does today.

The restore sits in a `finally` on each loop, so a failure halfway through, which the existing catch logs, cannot leave a stray row in the editor. The restore has its own catch with the same error code, since assigning a material may well do a lookup and a failure there should be logged like the others rather than escape to the click handler. The material goes back first and the other values after it, so anything the selection fills in is overwritten by what the user had.

Two details deserve a check by hand. If no material was selected at the start, the value from `getGUID` is assigned back, and I expect the control to treat that as an empty selection. The count is held as a whole number, so a fractional entry would lose its fraction. Neither affects what the rows print. The signatures of both overloads stay as they are, so the direct print call that passes `false` keeps working.

A test should print A then B, and B then A, through both overloads and expect the same price and expiry for B each time. It should also run the same batch twice and compare the results, make one row fail and confirm the editor still returns to its starting values, and confirm that a row with its own price and date prints those regardless of what the editor held.

@@ -193,15 +193,51 @@
             return matPrices.price;
         }
 
+        // Editor values from before a sticker batch. Rows without a price or expiry fall back on
+        // them, and they return to the editors when the batch ends.
+        private string stickerGuidHold;
+        private int stickerCountHold;
+        private string stickerPriceHold;
+        private string stickerNotesHold;
+        private DateTime stickerExpiryHold;
+
+        private void holdStickerEditors()
+        {
+            stickerGuidHold = editMaterials.getGUID();
+            stickerCountHold = editCount.getInt();
+            stickerPriceHold = editPrice.Text;
+            stickerNotesHold = editNotes.Text;
+            stickerExpiryHold = pickerExpiryDate.Value;
+        }
+
+        private void restoreStickerEditors()
+        {
+            try
+            {
+                // The material goes first, so the held values replace anything it fills in.
+                editMaterials.GuidValue = stickerGuidHold;
+                editCount.setDouble(stickerCountHold);
+                editPrice.Text = stickerPriceHold;
+                editNotes.Text = stickerNotesHold;
+                pickerExpiryDate.Value = stickerExpiryHold;
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("QuameRel686", ex);
+            }
+        }
+
         /// <summary>
         /// Prints one label per grid row that holds a material and has its column 6 flag ticked, by
-        /// loading the row into the editor controls and calling printDirct. A price of 0 or a
-        /// year-2000 expiry leaves the previous editPrice or pickerExpiryDate value in place, so
-        /// those carry over from the row before. After the loop, the editors keep the values of the
-        /// last printed row.
+        /// loading the row into the editor controls and calling printDirct. A row with a price of 0
+        /// or a year-2000 expiry falls back on the editor value from before the batch, never on the
+        /// row before. After the loop, the editors get their earlier values back, except the unit
+        /// selector, which stays on the first unit.
         /// </summary>
         private void printStickersBarcode(bool isPreview)
         {
+            holdStickerEditors();
+
             try
             {
                 for (int j = 0; j < gridMaterials.RowCount; j++)
@@ -215,6 +251,9 @@
                             int unityID = 0;
 
                             DorleVel.ArbPluginClass.UnityItems units = gridMaterials.getUnityItems(1, j, material.NameShow, false);
+                            // Clears what the row before left in the editors.
+                            editPrice.Text = stickerPriceHold;
+                            pickerExpiryDate.Value = stickerExpiryHold;
                             editMaterials.GuidValue = material.GuidValue;
                             editCount.setDouble(qty);
                             
@@ -234,6 +273,10 @@
             catch (Exception ex)
             {
                 ArbGlobal.addError("QuameRel686", ex);
+            }
+            finally
+            {
+                restoreStickerEditors();
             }
         }
 
@@ -466,6 +509,8 @@
         /// </summary>
         private void printStickersBarcode(ArbDBClass.PrintOption printState)
         {
+            holdStickerEditors();
+
             try
             {
                 for (int j = 0; j < gridMaterials.RowCount; j++)
@@ -480,6 +525,9 @@
 
                             DorleVel.ArbPluginClass.UnityItems units = gridMaterials.getUnityItems(1, j, material.NameShow, false);
 
+                            // Clears what the row before left in the editors.
+                            editPrice.Text = stickerPriceHold;
+                            pickerExpiryDate.Value = stickerExpiryHold;
                             editMaterials.GuidValue = material.GuidValue;
                             editCount.setDouble(qty);
                             if (price != 0)
@@ -497,6 +545,10 @@
             catch (Exception ex)
             {
                 ArbGlobal.addError("QuameRel686", ex);
+            }
+            finally
+            {
+                restoreStickerEditors();
             }
         }
 
